A peptide can carry more than one variable modification at the same residue or terminus, but today a caller can only ask for one of them, and which one comes back depends on an unstable sort. There is also no way to take the modifications off a position. Callers need to read every modification at a position and to clear a position, without reaching into the live list themselves.

Today the class keeps its variable modifications in one list ordered by position. Both the constructor and `AddModifications` sort with `SortByAsscendingPosition`, and `AddModification` sorts with an equivalent lambda. The only lookup by position is `ModificationAtPosition`. It calls `variableModifications.Find`, so it returns the first match in list order or null. The constructor comment already says `List.Sort` is not stable, so modifications that share a position can come out in any order. When a residue carries two modifications, `ModificationAtPosition` returns an arbitrary one and the other cannot be reached by position at all. On the write side there are two add methods and nothing that removes.

I want two small public members. The first returns every modification at a given index. The second removes every modification at a given index and returns how many it removed. I considered changing `ModificationAtPosition` so that it picks a preferred match. That would change what existing callers get, and the tests assert on its result. It stays exactly as it is, and the new query sits next to it. A caller could also filter or edit `VariableModifications` directly, since that property hands out the live list. Offering that as the supported way would tie callers to the internal list, so named methods are cleaner.

The query uses `List.FindAll`. It returns a new list in the current list order, so changes to the result do not affect the peptide. An index with no match gives an empty list, not null. Removal uses `List.RemoveAll`, which keeps the relative order of the remaining items. The list therefore stays sorted by position and needs no re-sort, unlike the add paths. Both members take the same index convention as the rest of the class: -1 for the N-terminus, the sequence length for the C-terminus. So `NTerminal` and `CTerminal` can be passed straight in. Neither member checks the range. An out-of-range index simply matches nothing, which is how `ModificationAtPosition` already behaves. `ModificationCount` reflects removals automatically because it reads the list's count.

Take "PEPTIDE" built with "Phospho (ST)" at 3 and "Oxidation (M)" at 3. Today `ModificationAtPosition(3)` gives one of the two, depending on sort order, and nothing gives both. With the change, the new query at 3 returns both in list order. Removing at 3 returns 2 and leaves `ModificationCount` at 0. Removing at 2 returns 0 and changes nothing. Querying at 2 returns an empty list, while `ModificationAtPosition(2)` still returns null.

Tests should pin several things down. The query returns all entries at a shared position, and it returns an empty list for a bare position. Its result is a copy, so adding to it leaves `ModificationCount` unchanged. Removal returns the right count and leaves the positions that remain in ascending order. Terminal positions work through `NTerminal` and `CTerminal`. The existing assertions on `ModificationAtPosition` should pass untouched.

@@ -113,6 +113,18 @@
         }
 
         /// <summary>
+        /// Removes every amino acid modification at the specified position.
+        /// </summary>
+        /// <param name="index">The index of the amino acid, or
+        /// <see cref="NTerminal"/> / <see cref="CTerminal"/> for the termini.</param>
+        /// <returns>The number of modifications removed.</returns>
+        public int RemoveModificationsAtPosition(int index)
+        {
+            // Removing items keeps the remaining list ordered by position, so no re-sort is needed.
+            return variableModifications.RemoveAll(modification => modification.Position == index);
+        }
+
+        /// <summary>
         /// The amino acid sequence.
         /// </summary>
         public string Sequence
@@ -160,6 +172,19 @@
             // Returns the first match in list order, or null if no modification is at that index.
             // Terminal modifications use index -1 or Length.
             return variableModifications.Find(modification => modification.Position == index);
+        }
+
+        /// <summary>
+        /// All peptide modifications that are at the specified index.
+        /// </summary>
+        /// <param name="index">The index of the amino acid, or
+        /// <see cref="NTerminal"/> / <see cref="CTerminal"/> for the termini.</param>
+        /// <returns>The modifications at the specified index in list order,
+        /// or an empty list if there are none.</returns>
+        public IList<PeptideModification> ModificationsAtPosition(int index)
+        {
+            // A new list is returned, so changing it does not affect this instance.
+            return variableModifications.FindAll(modification => modification.Position == index);
         }
 
         /// <summary>
